GetBasicBomRuleList can only return every active rule of a given type. Someone who wants the rules that point at one particular assembly, instruction, part or routing code has to load the whole list for that type and pick through the targets afterwards, even though the query already joins each target. Let callers ask for the rules of a given type that point at one target, identified by its ID, with the same ordering within the result. A target with no such rules should give an empty list. Calls that pass only the type must keep returning exactly what they return today.

GetBasicBomRuleList takes a SimpleRuleTypes value and nothing else. Its WHERE clause has two conditions, the rule type and an action other than SRActions.None, so the smallest thing a caller can ask for is all active rules of one type. The question "which rules point at this part" has no direct answer here, and a caller who needs it has to fetch everything and compare target IDs by hand.

The information needed for the narrower question is already in the statement. The query joins BOM_Assemblies as A, BOM_Instructions twice as AI and PrtI, BOM_Parts as P and BOM_RoutingCodes as RC, and selects the ID and name of each. What is missing is a way to say which ID is wanted, plus the knowledge of which of those five joined tables the ID belongs to. The second part follows from the rule type, and the method already has a switch that sorts the types into exactly those five groups in order to choose the sort column.

That switch is the natural place to settle the ID column too. At present each branch appends an ORDER BY straight onto strQuery, which gets in the way, because a further condition has to stand before the ORDER BY. So I let each branch record two names, the name column to sort by and the ID column to filter on, and assemble the tail of the statement once after the switch. The grouping of types that picks the sort and filter columns stays in one place, and a future rule type has to supply both columns together, since the compiler insists that both variables are assigned on every path that reaches the code below.

I considered filtering in memory after the rows are read. It would leave the SQL alone, but it would still pull every rule of the type from the server and would need its own switch over rule types to know which target to compare. A condition in the WHERE clause is shorter and lets the database do the selecting. I also considered a separate method for each kind of target, but the rule type already determines the kind, so those methods would only repeat what the type says and would allow mismatched pairs.

For the public shape I keep the one-argument method with its present signature and have it call a two-argument form with null. An optional parameter would read a little shorter, but it would change the signature that compiled callers bind to, and any code that uses the method as a delegate would stop matching. The new argument is an int?, where null means no restriction. I prefer that to a magic number such as 0, because 0 could then never be asked for as an ID.

The filter has to name the real columns. SQL Server accepts a select alias like PName in ORDER BY but not in WHERE, so the sort can go on using the aliases while the condition needs P.prt_ID, A.asm_ID and so on. Instructions are the group to be careful with, since the same table is joined under two aliases. Assembly instruction types must use AI.inst_ID and part instruction types must use PrtI.inst_ID; swapping them would still give valid SQL and quietly wrong results.

There is a choice between the joined table's own ID and the br_Target columns in BOM_Rules. I take the joined ID, for instance A.asm_ID. It is the value the query selects as AssemblyID, so the filter and the returned target speak about the same row. It also behaves better when a BOM_Rules row refers to an assembly that no longer exists. The outer join then leaves A.asm_ID NULL, the comparison is not true and the row drops out, whereas filtering on br_TargetAssemblyID would let through a row with no ID or name to build a target from.

Take PartEqual with two active rules, one pointing at part 7 named Bracket and one at part 42 named Panel. Today the statement ends in ORDER BY PName, SR.RuleOrder and both rules come back, Bracket first. With a target ID of 42 the tail becomes AND P.prt_ID = 42 ORDER BY PName, SR.RuleOrder, and only the Panel rule comes back. With null, or through the one-argument method, the condition is left out and the tail is ORDER BY PName, SR.RuleOrder, character for character what is sent now.

The joins also mean that a simple rule with several BOM_Rules rows appears once per row. With a target given, only the rows that point at that target survive, so a rule shared between parts 7 and 42 shows up for 42 with that one target. If the same rule has two rows for the same target it still appears twice, as it does in the full list. I leave that alone, because collapsing duplicates is a different question and would make the two forms disagree.

An ID that matches nothing, including a negative one, simply selects no rows, which should give an empty list and not an error. An unrecognized rule type still ends in the NotImplementedException from the default branch, with the same message, and that happens before the tail is assembled, whether or not a target ID is supplied. Within a single target the name is normally constant, so RuleOrder effectively decides the order. I keep the name in the sort anyway, because one tail for both forms is simpler than two.

The comments need attention as well. The summary at the top of the source describes the query as depending only on the rule type, so it should mention the optional target. The comment above the query should say that the filter and the sort are appended later, because a reader who sees only that long string would otherwise wonder where they come from. The two-argument form also needs to document that the ID is read according to the type, since 42 means a part for PartEqual and a routing code for RoutingCode.

Tests should run against a small database with two targets in each of the five groups. For each group I would check that a target ID returns only that target's rules in RuleOrder, and that null gives the same list as the one-argument call. The most valuable case is an instruction used both as an assembly instruction target and as a part instruction target, because it catches a mix-up between AI and PrtI. An unknown ID returning an empty list, and an active rule alongside one whose action is None for the same target, complete the set.

@@ -8,7 +8,8 @@
  * ExecuteSQLNonQuery report true only when at least one row was affected, and the scalar overloads
  * hand their result back through a ref argument. AddInstructionToUnitOfMeasure instead fills a
  * DataSet and lets a SqlCommandBuilder generate the inserts, and GetBasicBomRuleList builds a
- * joined query whose sort column and filled-in target depend on the rule type.
+ * joined query whose sort column and filled-in target depend on the rule type, and which can be
+ * narrowed to the rules that point at one target.
  */
 using System;
 using System.Text;
@@ -408,14 +409,30 @@
         /// </summary>
         public BOMRuleList GetBasicBomRuleList(SimpleRuleTypes Type)
         {
+            return GetBasicBomRuleList(Type, null);
+        }
+        /// <summary>
+        /// Returns the rules of the given type whose action is not None and which point at the
+        /// target with the given ID, or at any target when TargetID is null. The rule type decides
+        /// what the ID refers to: an assembly, an assembly instruction, a part, a part instruction
+        /// or a routing code. The list is sorted by the target's name, then by RuleOrder, and is
+        /// empty when no rule of that type points at the target.
+        /// </summary>
+        public BOMRuleList GetBasicBomRuleList(SimpleRuleTypes Type, int? TargetID)
+        {
             BOMRuleList AssociatedRuleList = new BOMRuleList();
             DataSet dsAssociatedRule = new DataSet();
             string strQuery;
+            // Both are set by the rule type below: the selected name to sort by, and the joined
+            // table's own ID column to filter on.
+            string strTargetNameColumn;
+            string strTargetIDColumn;
 
             // The INNER JOIN keeps only simple rules that have a BOM_Rules row, and a rule with
             // several such rows appears once per row. The LEFT OUTER JOINs leave target columns
             // NULL when a rule points at no target of that kind. Type and SRActions.None enter the
-            // WHERE clause as their integer values.
+            // WHERE clause as their integer values. The target filter and the ORDER BY are
+            // appended further down, once the rule type has settled their columns.
             strQuery = "SELECT SR.ID, SR.Description, SR.RuleOrder,A.asm_Name as AssemblyName, A.asm_ID as AssemblyID, AI.inst_Name as AIName, AI.inst_ID as AIID, P.prt_Name as PName, P.prt_ID as PID, PrtI.inst_Name as PIName, PrtI.inst_ID as PIID, RC.rc_Code as RCName, RC.rc_ID as RCID FROM SimpleRules SR INNER JOIN BOM_Rules BR ON BR.br_SimpleRuleID = SR.ID LEFT OUTER JOIN BOM_Assemblies A ON A.asm_ID = BR.br_TargetAssemblyID LEFT OUTER JOIN BOM_Instructions AI ON AI.inst_ID = br_TargetAssmInstrID LEFT OUTER JOIN BOM_Parts P ON P.prt_ID = br_TargetPartID LEFT OUTER JOIN BOM_Instructions PrtI ON PrtI.inst_ID = br_TargetPartInstrID LEFT OUTER JOIN BOM_RoutingCodes RC ON RC.rc_ID = br_TargetRoutingCodeID WHERE SR.Type = " + Convert.ToInt32(Type).ToString() + " AND SR.Action <> " + Convert.ToInt32(SRActions.None).ToString() + " ";
 
             // An unrecognized type throws here, before any query runs, so the default branch of
@@ -424,13 +441,15 @@
             {
                 case SimpleRuleTypes.AssemblyEqual:
                 case SimpleRuleTypes.AssemblyLike:
-                    strQuery += "ORDER BY AssemblyName";
+                    strTargetNameColumn = "AssemblyName";
+                    strTargetIDColumn = "A.asm_ID";
                     break;
                 case SimpleRuleTypes.AssemblyInstructionEqual:
                 case SimpleRuleTypes.AssemblyInstructionLike:
                 case SimpleRuleTypes.AssemblyInstructionNoPrice:
                 case SimpleRuleTypes.AssemblyInstructionPriced:
-                    strQuery += "ORDER BY AIName";
+                    strTargetNameColumn = "AIName";
+                    strTargetIDColumn = "AI.inst_ID";
                     break;
                 case SimpleRuleTypes.PartEqual:
                 case SimpleRuleTypes.PartLike:
@@ -438,24 +457,35 @@
                 case SimpleRuleTypes.PartPrefixLike:
                 case SimpleRuleTypes.ProductType:
                 case SimpleRuleTypes.StartingBay:
-                    strQuery += "ORDER BY PName";
+                    strTargetNameColumn = "PName";
+                    strTargetIDColumn = "P.prt_ID";
                     break;
                 case SimpleRuleTypes.PartInstructionEqual:
                 case SimpleRuleTypes.PartInstructionLike:
                 case SimpleRuleTypes.PartInstructionNoPrice:
                 case SimpleRuleTypes.PartInstructionPriced:
-                    strQuery += "ORDER BY PIName";
+                    strTargetNameColumn = "PIName";
+                    strTargetIDColumn = "PrtI.inst_ID";
                     break;
                 case SimpleRuleTypes.RoutingCode:
                 case SimpleRuleTypes.ExcludeCODERule:
-                    strQuery += "ORDER BY RCName";
+                    strTargetNameColumn = "RCName";
+                    strTargetIDColumn = "RC.rc_ID";
                     break;
                 default:
                     throw new NotImplementedException("Unrecognized BOM rule type " + Type.ToString());
             }
 
+            // The filter compares the joined table's ID, so a rule whose target row is missing
+            // (NULL after the outer join) never matches. Example: a part rule type and TargetID 42
+            // add "AND P.prt_ID = 42 ".
+            if (TargetID.HasValue)
+            {
+                strQuery += "AND " + strTargetIDColumn + " = " + TargetID.Value.ToString() + " ";
+            }
+
             // RuleOrder breaks ties between rules that share a target name.
-            strQuery += ", SR.RuleOrder";
+            strQuery += "ORDER BY " + strTargetNameColumn + ", SR.RuleOrder";
 
             dsAssociatedRule = ExecuteSQLQuery(oSettings.ConnectionString, strQuery);
 
